Firm general information can hold values that make no sense, and nothing on the record says so. A status code that matches no known status reads back as a bare number posing as a status, and a change date earlier than the registration date is accepted silently. Forms and reports should be able to ask the record whether its status is unknown, whether its two dates contradict each other, and whether either is the case, and bound views should hear when those answers may have changed. This is advisory only: reading, assigning and saving such values must keep working as today.

The record takes whatever it is given for the status code and for the two dates. The Status getter maps a null code to RFirmStatus.None and casts anything else straight to the enum. The comment above that cast already admits that a code with no matching member comes back as the raw number. The registrationDate and changeDate setters store the value and raise notifications, and neither looks at the other date.

The consequence is that a form showing this record cannot tell good data from odd data without repeating the rules itself. To detect a strange status it would have to test the enum value on its own. To detect contradictory dates it would have to compare both, remember that either can be null, and decide what to do about times of day. That knowledge belongs next to the values, so I want the record to answer these questions.

I could make Status return None for an unmatched code, which looks tidy. It would hide the problem, though, and a caller who reads Status and assigns it back would then write a null over a real code. Throwing from the getter is worse, since a single odd row could break a whole screen. Leaving the cast alone and adding a separate answer beside it keeps the raw number available and costs existing callers nothing.

Rejecting values in the setters is the other obvious route. Loading may well go through the same setters, so a refusal there could stop old records from opening at all. It also makes the order of assignment matter: someone correcting both dates would pass through a contradictory state halfway. So the new members are read-only and advisory, and no setter refuses anything.

IsStatusUnknown reads MerchantStatusCode once. A null gives false, because an empty code legitimately means None. Otherwise it asks Enum.IsDefined. I pass the value already cast to RFirmStatus rather than the int, because IsDefined throws an ArgumentException when a plain number's type differs from the enum's underlying type, and I have not confirmed what that type is. If RFirmStatus turned out to be a flags enum, combined values would be reported as unknown; a single firm status is probably not one, but that is worth a quick look.

Take a stored code of 77 and suppose no member has that number. Under the present lines Status returns (RFirmStatus)77 and nothing marks it as odd. With the new members Status still returns exactly that, while IsStatusUnknown and HasDoubtfulData are both true. With a null code Status is None, and IsStatusUnknown is false. The same answer covers a caller who assigns an undefined enum value through Status, since that ends up in the same code.

IsChangeDateBeforeRegistration compares the two dates only when both are present. A missing date is incomplete data rather than a contradiction, and I do not want to turn this into a rule about required fields. The comparison uses the Date part of each value, because one of them may carry a time of day while the other is a plain calendar date, and a same-day pair should not raise a false alarm.

For example, a registration at 14:00 on 10 March 2015 with a change date of midnight on 10 March gives false, where a plain DateTime comparison would have given true. Moving the change date to 9 March gives true, and HasDoubtfulData follows it. Today both pairs are stored with no sign of any difference between them. A change date equal to or later than the registration day is always accepted as consistent.

HasDoubtfulData is simply the two checks joined, so a list or a save button can bind to one thing while a detailed form uses the separate answers to mark the right field. I leave out checks on the other identifiers. Nothing in this code says which of them must be filled in, and guessing at business rules would produce warnings nobody can trust.

Computed properties are useful to a bound view only if it learns when to read them again. The status code setter therefore announces IsStatusUnknown and HasDoubtfulData, and each date setter announces IsChangeDateBeforeRegistration and HasDoubtfulData. These go after the existing field notification and before "Changed", so "Changed" remains the last thing each of these setters raises. Subscribers that count every notification will see two more per assignment, which I accept. The existing calls pass the lowercase field in the lambda, so they probably publish the field's name; I leave that alone as a separate matter and pass the properties themselves for the new ones.

None of the new members carries an RSavedProperty attribute, so they should stay outside the load and save mapping, which appears to be driven by those attributes. That leaves the stored procedures' parameters untouched. I also keep the members on the class and do not touch the interface it implements, as other implementers might exist. Data binding normally resolves against the object itself, so a form can still reach them. The opening comment says each setter raises one notification and then "Changed", so it needs a sentence about the extra ones, and the comment at the cast should point to the new check.

Tests should pin down a null code, a defined code and an undefined one, checking each time that Status still returns what it returns now. For the dates they should cover either one missing, both on the same day with different times, and the change date one day before and one day after. A last test should subscribe to the notifications and check that assigning either date announces the date check and the combined answer ahead of "Changed", and that correcting the bad date brings both back to false.

@@ -3,7 +3,10 @@
  * attributes pass ID under the name B55MRBR. Each mapped getter calls CheckLoad before it returns
  * its field. Each setter raises a change notification and then "Changed". Status turns a protected
  * nullable int code into an RFirmStatus value. The special-limits list is built from this record's
- * ID on first access, loaded once and cached.
+ * ID on first access, loaded once and cached. Read-only flags report doubtful data: a status code
+ * unknown to RFirmStatus, or a change date earlier than the registration date. The setters of the
+ * status code and of the two dates also announce these flags, just before "Changed". The flags are
+ * advisory and never block an assignment or a save.
  */
 using System;
 
@@ -106,7 +109,8 @@
                 if (MerchantStatusCode == null)
                     return RFirmStatus.None;
                 // The cast does not check the value, so a stored code with no matching RFirmStatus
-                // member comes back as that raw number cast to the enum.
+                // member comes back as that raw number cast to the enum. IsStatusUnknown reports
+                // such a code.
                 return (RFirmStatus)MerchantStatusCode.Value;
             }
             set
@@ -135,6 +139,8 @@
             {
                 merchantStatusCode = value;
                 this.RaisePropertyChanged(() => merchantStatusCode);
+                this.RaisePropertyChanged(() => IsStatusUnknown);
+                this.RaisePropertyChanged(() => HasDoubtfulData);
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -196,6 +202,8 @@
             {
                 registrationDate = value;
                 this.RaisePropertyChanged(() => registrationDate);
+                this.RaisePropertyChanged(() => IsChangeDateBeforeRegistration);
+                this.RaisePropertyChanged(() => HasDoubtfulData);
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -215,7 +223,58 @@
             {
                 changeDate = value;
                 this.RaisePropertyChanged(() => changeDate);
-                NotifyPropertyChanged("Changed");
+                this.RaisePropertyChanged(() => IsChangeDateBeforeRegistration);
+                this.RaisePropertyChanged(() => HasDoubtfulData);
+                NotifyPropertyChanged("Changed");
+            }
+        }
+        #endregion
+
+        #region Проверка данных
+        /// <summary>
+        /// True when the status code has no matching RFirmStatus member, so that Status returns a
+        /// bare number cast to the enum. An empty code reads as None and is not unknown.
+        /// </summary>
+        public bool IsStatusUnknown
+        {
+            get
+            {
+                int? code = MerchantStatusCode;
+                if (code == null)
+                    return false;
+                // The enum value is passed instead of the int, because IsDefined throws when the
+                // type of a plain number differs from the underlying type of the enum.
+                return !Enum.IsDefined(typeof(RFirmStatus), (RFirmStatus)code.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and ChangeDate falls on an earlier day than
+        /// RegistrationDate. A missing date is not treated as a contradiction.
+        /// </summary>
+        public bool IsChangeDateBeforeRegistration
+        {
+            get
+            {
+                DateTime? registered = RegistrationDate;
+                DateTime? changed = ChangeDate;
+                if (registered == null || changed == null)
+                    return false;
+                // Only the days are compared: one of the values may carry a time of day while the
+                // other does not.
+                return changed.Value.Date < registered.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above reports a problem. It is only a hint for
+        /// forms and reports, the record can still be saved.
+        /// </summary>
+        public bool HasDoubtfulData
+        {
+            get
+            {
+                return IsStatusUnknown || IsChangeDateBeforeRegistration;
             }
         }
         #endregion
